When a scheme is audited or its calendar updated, the validity dates are barely checked. A scheme that has reached its expiry date gets no rebuilt entries, yet the user is told the update succeeded. An effect date after a future expiry date still produces a calendar day outside the validity period. An expiry date too far away makes the update fail with no word about dates. In all three cases the entries should be left alone, the status still synced, and that record shown as unsuccessful with the date problem named. Valid ranges must behave as today.

The rebuild is guarded by one comparison: today's date must be earlier than `ExpireDate`. That answers whether the scheme is still running, but not whether the two dates form a range that can be expanded into days. Whatever the answer, the code reaches the same `AddMsgResult` call with the "更新成功" text and a success flag of true. So I see two gaps: some bad ranges get through, and the one that is stopped is reported as if nothing were wrong.

The expired case is the plainest. If today is 2025-01-15 and the expiry date is 2025-01-10, the guard is false, no entries are generated, and only the status sync goes into the batch. The user who asked for a calendar update then reads that it succeeded. The existing comment even says the message is added whether the record only had its status synced or had its entries rebuilt, so the information is lost at that point.

The reversed range is subtler. Take an effect date of 2030-03-10 and an expiry date of 2030-03-05, with today still 2025-01-15. The guard passes, because today is before the expiry date. The recursive query starts with a row that has no WHERE clause, so it yields 2030-03-10 unconditionally. The recursive step requires the previous date to be before 2030-03-05 and adds nothing. The day list is therefore a single date, five days after the scheme has ended, and the result is again reported as a success.

The third case is a range that is too long. The query carries `MAXRECURSION 10000`, and each recursion step adds one day. An expiry date such as 9999-12-31, a common way to say "never expires", needs far more steps than that, so SQL Server raises an error. The comment beside `DBUtils.Execute` says database errors go to the catch below, which probably rethrows something generic and stops the whole operation. Nothing would point the user at the date.

I want one decision for all three, taken before any rebuild SQL is appended. A small private method, `GetRebuildSkipReason`, takes the two dates and returns null when the range is usable, or a short text saying what is wrong. The caller keeps that in `skipReason`, rebuilds only when it is null, and uses the same value to choose the final message. The condition and the explanation then cannot drift apart, which is what happens with a bare comparison on one side and a fixed text on the other.

I considered throwing for a bad range, but an exception inside this block most likely ends in the generic failure and could take the other selected records down with it. Reporting per record suits a loop that already collects one result row per scheme. I also considered lifting the recursion limit, since zero means unlimited in SQL Server. For 9999-12-31 that would mean millions of calendar rows for one scheme, which is worse than declining. Silently cutting the range at the limit would leave a calendar that ends early without telling anyone.

The order of the checks matters a little. Expiry comes first and uses the same boundary as now: a scheme whose expiry date is today counts as having reached it, so no rebuild happens on that day, exactly as the present comparison decides. Only the message differs. A range that is both expired and reversed is described as expired, which is enough for the user to go and look at the dates.

For the reversed check I compare only the date parts. An effect date and expiry date on the same day are a legitimate one-day scheme, and the seed row gives exactly that day. If one value carried a time of day, comparing full values could reject such a scheme, though it works today. With the date parts, only an effect day strictly later than the expiry day is refused.

For the length check, the starting point has to follow the query: today if the effect date has already passed, otherwise the effect date. Counting from the effect date alone would wrongly refuse a scheme that began decades ago and ends next month. The limit becomes the constant `MaxRebuildDays`, used both in the check and in the `MAXRECURSION` option, so the two agree. I refuse only when the span is greater than the limit, so a range of exactly 10000 days still goes to the database as it does now. The check uses the application server's clock and the query uses `GETDATE()`, so a difference around midnight could matter at that very edge; the database limit remains as a backstop.

With the new logic, the 2030 example yields the reason "生效日期2030-03-10晚于失效日期2030-03-05". No rebuild statements are appended, the batch still runs with the status sync, and the record gets a row with a success flag of false, stating that the status was synced but the entries were not updated. The 9999-12-31 scheme follows the same path with a text naming that date and the 10000-day limit. One consequence deserves attention: auditing such a scheme no longer fails on the recursion limit, so the audit can go through while the result row explains that the calendar was not rebuilt.

Operations other than AUDIT and UPDATECALENDAR never evaluate the reason, so `skipReason` stays null and they keep the present success message. That is right, because for them a status sync is all that was asked. Valid ranges also keep the same message, and the recursion option expands to the same SQL text. The comments about when entries are rebuilt and what the message covers need rewording, and a note at the seed row should record why a reversed range must be stopped beforehand.

Tests should pin down the boundaries: expiry today, expiry tomorrow, effect and expiry on the same future day, effect one day after expiry, and spans of 10000 and 10001 days from the effective start. An old effect date with a near expiry should still rebuild. For each refused range, the existing entries should be untouched, the status fields synced, and the result row unsuccessful. A run mixing one bad record with one good one should show that the good calendar is still rebuilt.

@@ -36,6 +36,12 @@
         /// 操作结果集对象
         /// </summary>
         private OperateResultCollection operateResultCollection;
+
+        /// <summary>
+        /// 日历一次最多展开的天数
+        /// </summary>
+        // Also the recursion cap of the query that lists the days, one step per day.
+        private const int MaxRebuildDays = 10000;
    
         #region 事件
         /// <summary>
@@ -96,6 +102,9 @@
                             
                             // 判断是否审核
                             bool isAuditing = false;
+                            // Stays null unless a rebuild was requested and the scheme's dates do
+                            // not allow one.
+                            string skipReason = null;
                             // The operation code is upper-cased, so the match ignores case. Only
                             // these two codes regenerate entries. Any other operation only copies
                             // the status fields in the first statement.
@@ -117,9 +126,11 @@
                             // 1.生日期表 
                             if (isAuditing == true)
                             {
-                                // Entries are rebuilt only while the scheme has not expired. Once
-                                // today reaches the expiry date, only the status sync runs.
-                                if (DateTime.Now.Date < Convert.ToDateTime(obj["ExpireDate"]))
+                                // Entries are rebuilt only when the validity dates form a usable
+                                // range. For an expired, reversed or overlong range only the
+                                // status sync runs, and the reason is reported below.
+                                skipReason = GetRebuildSkipReason(Convert.ToDateTime(obj["EffectDate"]), Convert.ToDateTime(obj["ExpireDate"]));
+                                if (skipReason == null)
                                 {
 
 
@@ -136,6 +147,8 @@
                                     sbSQL.AppendLine("WITH tmp");
                                     sbSQL.AppendLine(" AS");
                                     sbSQL.AppendLine(" (");
+                                    // The anchor row is returned whatever the expiry date is, so a
+                                    // reversed range has to be refused before this point.
                                     sbSQL.AppendLine(string.Format(" 	SELECT  case when GETDATE()>='{0}' then CONVERT(DATETIME, CONVERT(VARCHAR(10), GETDATE(), 121)) else CONVERT(DATETIME, '{0}',121)  end  FDATE", obj["EffectDate"].ToString()));
                                     sbSQL.AppendLine(" 	UNION All");
                                     sbSQL.AppendLine(string.Format(" 	SELECT DateAdd(day,1,FDATE) FROM tmp WHERE FDATE<'{0}'", obj["ExpireDate"].ToString()));
@@ -146,9 +159,9 @@
                                     sbSQL.AppendLine(" SELECT FDATE, DATEPART(M, FDATE) AS FMONTHID, DATEPART(weekday, FDATE) AS FWEEKDAYID, DATEPART(D, FDATE) AS FDAYID");
                                     sbSQL.AppendLine(" INTO #TmpScheme ");
                                     // Raises the recursion cap from SQL Server's default of 100 to
-                                    // 10000 steps, so the range can span about 10000 days before
-                                    // the query fails.
-                                    sbSQL.AppendLine(" FROM tmp OPTION(MAXRECURSION 10000);");
+                                    // MaxRebuildDays steps. Longer ranges were already refused by
+                                    // GetRebuildSkipReason.
+                                    sbSQL.AppendLine(string.Format(" FROM tmp OPTION(MAXRECURSION {0});", MaxRebuildDays));
 
                                     // 2.根据展开的日期找出方案中心对应的方案,赋值ID，实体ID
                                     sbSQL.AppendLine(string.Format(" SELECT TS.FDATE, TSE.FPRIORITYID, {0} AS FID, TSE.FENTRYID, TSE.FISENABLE, TSE.FDATESTYLE,", FID));
@@ -360,10 +373,19 @@
                             // All statements collected for this record run in one call. Any
                             // database error is handled by the catch below.
                             DBUtils.Execute(this.Context, sbSQL.ToString());
-                            // Added for every record that has a calendar, whether it only had its
-                            // status synced or had its entries rebuilt. Placeholder {0} is the
-                            // number and {1} is the organisation name.
-                            AddMsgResult("更新日历:" + string.Format("{0}", FNumber), string.Format("{1}-编码为{0}方案日历模板,更新成功!", FNumber, OrgName), true);
+                            // Every record that has a calendar gets one message. Placeholder {0} is
+                            // the number and {1} is the organisation name.
+                            if (skipReason == null)
+                            {
+                                // The operation did all it was asked to do: a status sync, or a
+                                // status sync with rebuilt entries.
+                                AddMsgResult("更新日历:" + string.Format("{0}", FNumber), string.Format("{1}-编码为{0}方案日历模板,更新成功!", FNumber, OrgName), true);
+                            }
+                            else
+                            {
+                                // A rebuild was requested but the dates did not allow it.
+                                AddMsgResult("更新日历:" + string.Format("{0}", FNumber), string.Format("{1}-编码为{0}方案日历模板,状态已同步,日历分录未更新:{2}!", FNumber, OrgName, skipReason), false);
+                            }
                         }
                         else
                         {
@@ -395,6 +417,35 @@
         }
         #endregion
         /// <summary>
+        /// 检查方案有效期能否展开为日历,可以时返回null,否则返回原因
+        /// </summary>
+        /// <param name="effectDate"></param>
+        /// <param name="expireDate"></param>
+        /// <returns></returns>
+        private string GetRebuildSkipReason(DateTime effectDate, DateTime expireDate)
+        {
+            DateTime today = DateTime.Now.Date;
+            // The expiry date itself already counts as expired.
+            if (today >= expireDate)
+            {
+                return string.Format("失效日期{0}已到", expireDate.ToString("yyyy-MM-dd"));
+            }
+            // Only the date parts are compared, so a scheme valid for a single day is accepted.
+            if (effectDate.Date > expireDate.Date)
+            {
+                return string.Format("生效日期{0}晚于失效日期{1}", effectDate.ToString("yyyy-MM-dd"), expireDate.ToString("yyyy-MM-dd"));
+            }
+            // The days are listed from today or from a later effect date, so days already past do
+            // not count towards the limit.
+            DateTime startDate = effectDate > today ? effectDate : today;
+            if ((expireDate - startDate).TotalDays > MaxRebuildDays)
+            {
+                return string.Format("失效日期{0}过远,日历最多展开{1}天", expireDate.ToString("yyyy-MM-dd"), MaxRebuildDays);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取方案日历的第一条ID
         /// </summary>
         /// <param name="centerID"></param>
